The trigger handler that records a stage's best tree count repeats the same block fifteen times, once per stage. Each copy differs only in the stage number inside the PlayerPrefs key. Any fix to the save rule or the sprite choice has to be made fifteen times, and a slip in one copy would quietly break a single stage. I want the handler to state the rule once and apply it to whichever stage is current. Behaviour must stay exactly as it is today. That covers the keys used, the keep-the-higher rule, the sprite shown for 0 to 3, and ignoring stage numbers outside 1 to 15.

Today `OnTriggerEnter` switches on `IndexOfStage.index` with fifteen cases. Each case runs the same two steps against the key `TreeTaked_stageN`. First, if the stored value is lower than `IndexScore.IndexOfScore`, it writes the run's count. Then it reads the key again and tests it against 0, 1, 2 and 3 to pick `sprite0` to `sprite3` for the `Image` on `SpriteTree`. Any other stage number falls through the switch. Nothing is written and the sprite keeps whatever it had before.

That is about a hundred lines for one rule. The only thing that varies between cases is the digits appended to the key. This causes two problems. It is hard to see at a glance that all fifteen cases really match. And any change, such as another sprite or a different save condition, has to be copied fifteen times without a typo in a key string. A stray "stage3" inside case 4 would compile and quietly corrupt another stage's record.

My plan has three parts. The key is built from a prefix plus the stage number. The save step moves into one small method that takes the key. The sprite choice moves into another method that takes the saved count. The handler keeps a range check for 1 to 15, builds the key, calls the two methods, and then shows the three objects as it does now.

I considered keeping the switch and turning each case body into a single call with a literal key. That still leaves fifteen near-identical lines and fifteen key strings to keep consistent. It fixes the body duplication but not the mapping duplication. Stacking all fifteen case labels over one shared body is the same as a range test, only more verbose. A plain `if` with the bounds 1 and `LastStage` states the limit directly.

The allowed range has to stay exactly 1 to 15. Stage 0, a negative number and 16 or above must still write nothing and leave the sprite alone. The check uses `>= 1` and `<= LastStage` with `LastStage` set to 15, which matches the old case labels one for one. Building the key as `TreeKeyPrefix + IndexOfStage.index` gives "TreeTaked_stage1" through "TreeTaked_stage15". These are the exact strings the switch used. The stored format does not change, and whatever else reads these keys keeps working. According to the old comment, that includes FallRestart2 and SAVEreset for the first ten stages.

I write `IndexOfStage.index` directly in the comparison and in the concatenation rather than copying it into a local. The switch worked on any integral type. Comparing and concatenating works the same way whatever its exact integer type is, so I don't have to commit to a type I haven't checked.

The save step keeps the strict less-than test. It still relies on `PlayerPrefs.GetInt` returning 0 for a missing key, so a first run saves any count above 0 and a run of 0 writes nothing. The sprite step still uses the value read back from PlayerPrefs after the possible write, not the run's count. The saved best drives the picture, as the old comment stressed, so that comment moves onto the helper. The four tests stay as separate equality checks. A saved count of 4 or more, or a negative one, matches none of them and leaves the sprite unchanged. That quirk is current behaviour, and fixing it is outside this change.

One small difference: the helper calls `SpriteTree.GetComponent<Image>()` once, up front, even when no branch will assign a sprite. Previously it was called only inside a matching branch. `GetComponent` returns null rather than throwing when the component is missing, and the null is only dereferenced inside a matching branch. So the observable outcome is identical. An exception still happens only where it happened before.

Here is a worked example. Stage 4 has a stored value of 1, and the run collected 3 trees. The old code goes to case 4, sees 1 < 3, writes 3, reads 3 back and sets `sprite3`. The new code passes the range check, builds "TreeTaked_stage4", the save helper sees 1 < 3 and writes 3, and the display helper receives 3 and sets `sprite3`. Next, stage 2 with a stored value of 2 and a run of 1. Both versions leave the 2 in place and show `sprite2`. Last, an index of 16. The old switch has no matching case. The new `if` fails its upper bound. In both versions nothing is written, the sprite is unchanged, and `SpriteTree`, `CoinOMeter` and `CoinSprite` are still activated afterwards.

Some comments need updating. The summary on `IndexOfStage` mentions "the switch below", which will no longer exist, so it should describe the range instead. The long case-1 comment with its examples moves onto the two helpers, where the rule now lives. The note that keys from stage 11 on are not read by FallRestart2 or cleared by SAVEreset stays next to the range check, because it still applies to the keys this code writes. The file header already describes the behaviour in general terms and stays accurate. The comment after the old switch also stays true, since the activation still runs when the stage is out of range.

No public field is renamed or retyped. The `RestartLevel` component is created elsewhere with `AddComponent<RestartLevel>()` and then has its fields set, so those names must not change. The new constants and methods are private.

A test should cover the boundaries and the rule. Index 1 and index 15 should each write their own key. Index 0 and index 16 should write nothing and leave the sprite unchanged. A lower run count must not overwrite a higher stored one. The sprite must follow the stored value rather than the run value. A stored value of 4 should leave the previously assigned sprite in place.

@@ -23,9 +23,19 @@
     public GameObject ButtonRestart;
     public GameObject TimerObject;
     /// <summary>
-    /// Source of the current stage number; the switch below handles only the values 1 to 15.
+    /// Source of the current stage number; only the values 1 to LastStage are saved and shown.
     /// </summary>
     public SlideNextStage IndexOfStage;
+    /// <summary>
+    /// Prefix of the PlayerPrefs keys holding each stage's best tree count; the stage number is
+    /// appended to it, as in TreeTaked_stage1.
+    /// </summary>
+    const string TreeKeyPrefix = "TreeTaked_stage";
+    /// <summary>
+    /// Highest stage number with a saved tree count; stage numbers below 1 or above this write
+    /// nothing and leave the sprite unchanged.
+    /// </summary>
+    const int LastStage = 15;
     /// <summary>
     /// Holds the tree count collected in the current run; this class reads it but does not reset
     /// it.
@@ -72,142 +82,15 @@
         NEWaudio.PlayOneShot(Sound, 1);
 
 
-        // Each case repeats the same two steps for one stage key: keep the larger of the stored
-        // count and this run's count, then map the stored count to a sprite. A stage number
-        // outside 1 to 15 writes nothing and leaves the sprite unchanged.
-        switch (IndexOfStage.index)
+        // Keep the larger of the stored count and this run's count for the current stage's key,
+        // then map the stored count to a sprite. A stage number outside 1 to LastStage writes
+        // nothing and leaves the sprite unchanged. From stage 11 on, the keys written here are not
+        // read by FallRestart2 or cleared by SAVEreset.
+        if (IndexOfStage.index >= 1 && IndexOfStage.index <= LastStage)
         {
-
-
-            case 1:
-                // PlayerPrefs.GetInt returns 0 for a key that was never set, so the first run of a
-                // stage saves any count above 0. Example: stored 1 and this run 3, so 3 is
-                // written; stored 2 and this run 1, so 2 stays.
-                if (PlayerPrefs.GetInt("TreeTaked_stage1") < IndexScore.IndexOfScore) { PlayerPrefs.SetInt("TreeTaked_stage1", IndexScore.IndexOfScore); }
-                // These checks read the key again after the possible write, so the sprite shows
-                // the saved best rather than this run. With stored 2 and this run 1, the image
-                // shows sprite2.
-                if (PlayerPrefs.GetInt("TreeTaked_stage1") == 0) { SpriteTree.GetComponent<Image>().sprite = sprite0; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage1") == 1) { SpriteTree.GetComponent<Image>().sprite = sprite1; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage1") == 2) { SpriteTree.GetComponent<Image>().sprite = sprite2; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage1") == 3) { SpriteTree.GetComponent<Image>().sprite = sprite3; }
-
-                break;
-            // Same two steps as stage 1, using the TreeTaked_stage2 key.
-            case 2:
-                if (PlayerPrefs.GetInt("TreeTaked_stage2") < IndexScore.IndexOfScore) { PlayerPrefs.SetInt("TreeTaked_stage2", IndexScore.IndexOfScore); }
-                if (PlayerPrefs.GetInt("TreeTaked_stage2") == 0) { SpriteTree.GetComponent<Image>().sprite = sprite0; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage2") == 1) { SpriteTree.GetComponent<Image>().sprite = sprite1; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage2") == 2) { SpriteTree.GetComponent<Image>().sprite = sprite2; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage2") == 3) { SpriteTree.GetComponent<Image>().sprite = sprite3; }
-
-                break;
-            case 3:
-                if (PlayerPrefs.GetInt("TreeTaked_stage3") < IndexScore.IndexOfScore) { PlayerPrefs.SetInt("TreeTaked_stage3", IndexScore.IndexOfScore); }
-                if (PlayerPrefs.GetInt("TreeTaked_stage3") == 0) { SpriteTree.GetComponent<Image>().sprite = sprite0; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage3") == 1) { SpriteTree.GetComponent<Image>().sprite = sprite1; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage3") == 2) { SpriteTree.GetComponent<Image>().sprite = sprite2; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage3") == 3) { SpriteTree.GetComponent<Image>().sprite = sprite3; }
-
-                break;
-            case 4:
-                if (PlayerPrefs.GetInt("TreeTaked_stage4") < IndexScore.IndexOfScore) { PlayerPrefs.SetInt("TreeTaked_stage4", IndexScore.IndexOfScore); }
-                if (PlayerPrefs.GetInt("TreeTaked_stage4") == 0) { SpriteTree.GetComponent<Image>().sprite = sprite0; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage4") == 1) { SpriteTree.GetComponent<Image>().sprite = sprite1; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage4") == 2) { SpriteTree.GetComponent<Image>().sprite = sprite2; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage4") == 3) { SpriteTree.GetComponent<Image>().sprite = sprite3; }
-
-                break;
-            case 5:
-                if (PlayerPrefs.GetInt("TreeTaked_stage5") < IndexScore.IndexOfScore) { PlayerPrefs.SetInt("TreeTaked_stage5", IndexScore.IndexOfScore); }
-                if (PlayerPrefs.GetInt("TreeTaked_stage5") == 0) { SpriteTree.GetComponent<Image>().sprite = sprite0; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage5") == 1) { SpriteTree.GetComponent<Image>().sprite = sprite1; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage5") == 2) { SpriteTree.GetComponent<Image>().sprite = sprite2; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage5") == 3) { SpriteTree.GetComponent<Image>().sprite = sprite3; }
-
-                break;
-            case 6:
-                if (PlayerPrefs.GetInt("TreeTaked_stage6") < IndexScore.IndexOfScore) { PlayerPrefs.SetInt("TreeTaked_stage6", IndexScore.IndexOfScore); }
-                if (PlayerPrefs.GetInt("TreeTaked_stage6") == 0) { SpriteTree.GetComponent<Image>().sprite = sprite0; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage6") == 1) { SpriteTree.GetComponent<Image>().sprite = sprite1; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage6") == 2) { SpriteTree.GetComponent<Image>().sprite = sprite2; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage6") == 3) { SpriteTree.GetComponent<Image>().sprite = sprite3; }
-
-                break;
-            case 7:
-                if (PlayerPrefs.GetInt("TreeTaked_stage7") < IndexScore.IndexOfScore) { PlayerPrefs.SetInt("TreeTaked_stage7", IndexScore.IndexOfScore); }
-                if (PlayerPrefs.GetInt("TreeTaked_stage7") == 0) { SpriteTree.GetComponent<Image>().sprite = sprite0; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage7") == 1) { SpriteTree.GetComponent<Image>().sprite = sprite1; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage7") == 2) { SpriteTree.GetComponent<Image>().sprite = sprite2; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage7") == 3) { SpriteTree.GetComponent<Image>().sprite = sprite3; }
-
-                break;
-            case 8:
-                if (PlayerPrefs.GetInt("TreeTaked_stage8") < IndexScore.IndexOfScore) { PlayerPrefs.SetInt("TreeTaked_stage8", IndexScore.IndexOfScore); }
-                if (PlayerPrefs.GetInt("TreeTaked_stage8") == 0) { SpriteTree.GetComponent<Image>().sprite = sprite0; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage8") == 1) { SpriteTree.GetComponent<Image>().sprite = sprite1; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage8") == 2) { SpriteTree.GetComponent<Image>().sprite = sprite2; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage8") == 3) { SpriteTree.GetComponent<Image>().sprite = sprite3; }
-
-                break;
-            case 9:
-                if (PlayerPrefs.GetInt("TreeTaked_stage9") < IndexScore.IndexOfScore) { PlayerPrefs.SetInt("TreeTaked_stage9", IndexScore.IndexOfScore); }
-                if (PlayerPrefs.GetInt("TreeTaked_stage9") == 0) { SpriteTree.GetComponent<Image>().sprite = sprite0; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage9") == 1) { SpriteTree.GetComponent<Image>().sprite = sprite1; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage9") == 2) { SpriteTree.GetComponent<Image>().sprite = sprite2; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage9") == 3) { SpriteTree.GetComponent<Image>().sprite = sprite3; }
-
-                break;
-            case 10:
-                if (PlayerPrefs.GetInt("TreeTaked_stage10") < IndexScore.IndexOfScore) { PlayerPrefs.SetInt("TreeTaked_stage10", IndexScore.IndexOfScore); }
-                if (PlayerPrefs.GetInt("TreeTaked_stage10") == 0) { SpriteTree.GetComponent<Image>().sprite = sprite0; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage10") == 1) { SpriteTree.GetComponent<Image>().sprite = sprite1; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage10") == 2) { SpriteTree.GetComponent<Image>().sprite = sprite2; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage10") == 3) { SpriteTree.GetComponent<Image>().sprite = sprite3; }
-
-                break;
-            // From stage 11 on, the keys written here are not read by FallRestart2 or cleared by
-            // SAVEreset; the steps are otherwise the same as for stage 1.
-            case 11:
-                if (PlayerPrefs.GetInt("TreeTaked_stage11") < IndexScore.IndexOfScore) { PlayerPrefs.SetInt("TreeTaked_stage11", IndexScore.IndexOfScore); }
-                if (PlayerPrefs.GetInt("TreeTaked_stage11") == 0) { SpriteTree.GetComponent<Image>().sprite = sprite0; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage11") == 1) { SpriteTree.GetComponent<Image>().sprite = sprite1; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage11") == 2) { SpriteTree.GetComponent<Image>().sprite = sprite2; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage11") == 3) { SpriteTree.GetComponent<Image>().sprite = sprite3; }
-
-                break;
-            case 12:
-                if (PlayerPrefs.GetInt("TreeTaked_stage12") < IndexScore.IndexOfScore) { PlayerPrefs.SetInt("TreeTaked_stage12", IndexScore.IndexOfScore); }
-                if (PlayerPrefs.GetInt("TreeTaked_stage12") == 0) { SpriteTree.GetComponent<Image>().sprite = sprite0; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage12") == 1) { SpriteTree.GetComponent<Image>().sprite = sprite1; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage12") == 2) { SpriteTree.GetComponent<Image>().sprite = sprite2; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage12") == 3) { SpriteTree.GetComponent<Image>().sprite = sprite3; }
-
-                break;
-            case 13:
-                if (PlayerPrefs.GetInt("TreeTaked_stage13") < IndexScore.IndexOfScore) { PlayerPrefs.SetInt("TreeTaked_stage13", IndexScore.IndexOfScore); }
-                if (PlayerPrefs.GetInt("TreeTaked_stage13") == 0) { SpriteTree.GetComponent<Image>().sprite = sprite0; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage13") == 1) { SpriteTree.GetComponent<Image>().sprite = sprite1; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage13") == 2) { SpriteTree.GetComponent<Image>().sprite = sprite2; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage13") == 3) { SpriteTree.GetComponent<Image>().sprite = sprite3; }
-
-                break;
-            case 14:
-                if (PlayerPrefs.GetInt("TreeTaked_stage14") < IndexScore.IndexOfScore) { PlayerPrefs.SetInt("TreeTaked_stage14", IndexScore.IndexOfScore); }
-                if (PlayerPrefs.GetInt("TreeTaked_stage14") == 0) { SpriteTree.GetComponent<Image>().sprite = sprite0; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage14") == 1) { SpriteTree.GetComponent<Image>().sprite = sprite1; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage14") == 2) { SpriteTree.GetComponent<Image>().sprite = sprite2; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage14") == 3) { SpriteTree.GetComponent<Image>().sprite = sprite3; }
-
-                break;
-            case 15:
-                if (PlayerPrefs.GetInt("TreeTaked_stage15") < IndexScore.IndexOfScore) { PlayerPrefs.SetInt("TreeTaked_stage15", IndexScore.IndexOfScore); }
-                if (PlayerPrefs.GetInt("TreeTaked_stage15") == 0) { SpriteTree.GetComponent<Image>().sprite = sprite0; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage15") == 1) { SpriteTree.GetComponent<Image>().sprite = sprite1; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage15") == 2) { SpriteTree.GetComponent<Image>().sprite = sprite2; }
-                if (PlayerPrefs.GetInt("TreeTaked_stage15") == 3) { SpriteTree.GetComponent<Image>().sprite = sprite3; }
-
-                break;
+            string key = TreeKeyPrefix + IndexOfStage.index;
+            SaveBestTreeCount(key);
+            ShowTreeCount(PlayerPrefs.GetInt(key));
         }
 
 
@@ -220,4 +103,29 @@
 
 
     }
+
+    /// <summary>
+    /// Writes this run's tree count under the given key only when it is higher than the stored
+    /// value. PlayerPrefs.GetInt returns 0 for a key that was never set, so the first run of a
+    /// stage saves any count above 0. Example: stored 1 and this run 3, so 3 is written; stored 2
+    /// and this run 1, so 2 stays.
+    /// </summary>
+    void SaveBestTreeCount(string key)
+    {
+        if (PlayerPrefs.GetInt(key) < IndexScore.IndexOfScore) { PlayerPrefs.SetInt(key, IndexScore.IndexOfScore); }
+    }
+
+    /// <summary>
+    /// Shows the sprite for a saved count of 0 to 3; any other count leaves the image's sprite as
+    /// it is. The caller passes the key's value read after the possible write, so the sprite shows
+    /// the saved best rather than this run: with stored 2 and this run 1, the image shows sprite2.
+    /// </summary>
+    void ShowTreeCount(int savedCount)
+    {
+        Image treeImage = SpriteTree.GetComponent<Image>();
+        if (savedCount == 0) { treeImage.sprite = sprite0; }
+        if (savedCount == 1) { treeImage.sprite = sprite1; }
+        if (savedCount == 2) { treeImage.sprite = sprite2; }
+        if (savedCount == 3) { treeImage.sprite = sprite3; }
+    }
 }
